The laser data tests repeat the same steps by hand. Every time a test opens or saves a file through the main window, it must also remember to wait until the window is no longer busy, and the tests that check a saved file each spell out how the reopened points become comparable lines. A forgotten wait would let a test look at data that is not ready yet, and the repetition hides what each test is about. Please have each of these steps stated in one place, with every present check, its order and its expected values kept.

The tests drive the main window through two calls, OpenLaserData and SaveLaserData, and each of them is followed by TestSupport.WaitWhileBusy(form). I count eight such pairs: five opens and three saves. The pairing is a rule that the header comment states in words, but nothing in the code ties the two calls together.

The need for the wait suggests that both calls can return before their work is done, probably because it runs in the background. A new test that opens a file and reads m_LaserData straight away could then see the previous file's points, or only some of the new ones. That kind of failure comes and goes with timing, so it is better if the ordinary way of opening a file in these tests cannot leave the wait out.

There is a second repetition on top of the first. Two tests reopen a saved file and then compare form.m_LaserData.LaserPoints.Select(format).ToArray() with the expected lines. That is open, wait and print as one idea, yet each test spells out all three parts, and the interesting part, which file is compared with which lines, sits at the end of a long expression.

I introduce three small private helpers next to format. openAndWait opens a file and waits, saveAndWait does the same for a save with its settings, and readBack calls openAndWait and returns the points as format prints them. They take the form as a parameter because each test opens its own window and keeps it in a local variable. Their names start with a small letter, as format does.

I consider one general helper that takes an action and waits after it. It would cover opens and saves alike, but every call would become a lambda around the same form call, hardly shorter than the present pair and no clearer to read. Two named helpers say what happens. I also leave TestSupport alone: these helpers only serve the round trips here, and whether other tests want them is a separate question.

The opening and closing of the window is another repeated shape, with its try block. I leave that as it is. Wrapping the test bodies in a callback would touch the structure of every test for a different purpose, and it would make the waiting rule no safer. The aim here is the steps between opening the window and closing it.

Take the first test's save loop with its three names, mark.las, mark.txt and MARK.XYZ. Under the present lines the loop makes three SaveLaserData calls, each followed by a wait, so the second save starts only after the window is idle again. With saveAndWait as the loop's single statement, the same three calls and three waits happen in the same order. The loop body shrinks to one statement, so I drop its braces.

The second loop then reopens the same three files. A point at 1000.05, 2000.5, 100.1 with intensity 50, return 1 of 1 and class 2 prints through format as "1000.05 2000.50 100.10 50 1 1 2". At present that string lands in the array built inside the assertion; afterwards it lands in the array that readBack returns, and pass is compared with it just as before. The next assertion, that NumberOfLaserPoints is 2, still reads the form, which holds the file that readBack has just opened. So readBack must leave the file loaded, and it does.

The full disk test needs some care, because its save runs inside a DialogAnswerer and the test expects exactly one message. The wait has to finish before the answerer is disposed and before Messages is examined. Since saveAndWait returns only after WaitWhileBusy, and the call stays at the same spot inside the using block, both hold. I do not put the assertion into the helper, as an ordinary save has no message to expect.

The LAS copy test shows one small difference in order. Today the copy is opened first and File.ReadAllLines(source) runs afterwards, as the first argument of Assert.Equal. With readBack as the second argument, the source is read before the copy is opened. The test opens copy and not source at that point, and opening a file should not rewrite another one, so the expected lines are the same either way.

I keep the assertions in the tests and out of the helpers. A failing comparison then still points at the test that made it, with its expected lines in view. It also keeps the count check of 7 after the first open, and the count of 2 in the reopening loop, beside the data they belong to. readBack could check NumberOfLaserPoints itself, but that would add a check to the copy test that it does not make today, which goes beyond tidying.

No new case is called for, because the existing tests exercise all three helpers: plain opens, saves that succeed, saves that fail and read-backs in several formats. What they must go on pinning down is that reopened points equal the expected lines exactly and in order, and that a failed save gives one message. The header comment should change as well, since the waiting rule now lives in the helpers; it names them so that whoever writes the next test finds them before calling the form directly.

@@ -2,9 +2,10 @@
  * Saves laser data through the main window and through LaserData.WriteOutFile, then opens the
  * results again or reads the written lines to check which points pass the save filter.
  * SaveLaserFileSettings starts from the loaded data, and each test changes its box, returns or
- * classes before saving. Each open and each save through the window is followed by a wait until
- * the window is no longer busy. format prints a point in the input's own line layout, so a point
- * read back from LAS, text or XYZ compares as one string.
+ * classes before saving. Every open and save through the window goes by openAndWait, saveAndWait
+ * or readBack, which return only when the window is no longer busy. readBack gives the points of
+ * a file as format prints them, in the input's own line layout, so a point read back from LAS,
+ * text or XYZ compares as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00} {3} {4} {5} {6}",
                 p.X, p.Y, p.Z, p.Intensity, p.ReturnNumber, p.NumberOfReturns, p.ClassificationPointClass);
+        }
+
+        /// <summary>
+        /// Opens the file through the main window and returns when the window is no longer busy, so
+        /// the caller can look at m_LaserData at once.
+        /// </summary>
+        private static void openAndWait(frmMain form, string file)
+        {
+            form.OpenLaserData(file);
+            TestSupport.WaitWhileBusy(form);
+        }
+
+        /// <summary>
+        /// Saves the loaded data through the main window and returns when the window is no longer
+        /// busy, whether the save succeeded or showed an error.
+        /// </summary>
+        private static void saveAndWait(frmMain form, string file, SaveLaserFileSettings settings)
+        {
+            form.SaveLaserData(file, settings);
+            TestSupport.WaitWhileBusy(form);
+        }
+
+        /// <summary>
+        /// Opens the file and returns its points in order, each printed by format. The file stays
+        /// loaded in the window, so the caller can check more of m_LaserData.
+        /// </summary>
+        private static string[] readBack(frmMain form, string file)
+        {
+            openAndWait(form, file);
+            return form.m_LaserData.LaserPoints.Select(format).ToArray();
         }
 
         /// <summary>
@@ -50,8 +81,7 @@
             frmMain form = TestSupport.OpenMainWindow();
             try
             {
-                form.OpenLaserData(source);
-                TestSupport.WaitWhileBusy(form);
+                openAndWait(form, source);
                 Assert.Equal(7, form.m_LaserData.LaserPoints.Count);
 
                 SaveLaserFileSettings settings = new SaveLaserFileSettings(form.m_LaserData);
@@ -69,17 +99,12 @@
                 // The upper-case .XYZ checks that the extension is matched whatever its case.
                 string[] files = { Path.Combine(dir, "mark.las"), Path.Combine(dir, "mark.txt"), Path.Combine(dir, "MARK.XYZ") };
                 foreach (string file in files)
-                {
-                    form.SaveLaserData(file, settings);
-                    TestSupport.WaitWhileBusy(form);
-                }
+                    saveAndWait(form, file, settings);
                 foreach (string file in files)
                 {
-                    form.OpenLaserData(file);
-                    TestSupport.WaitWhileBusy(form);
                     // For every format the reopened points must equal the passing lines exactly
                     // and in order.
-                    Assert.Equal(pass, form.m_LaserData.LaserPoints.Select(format).ToArray());
+                    Assert.Equal(pass, readBack(form, file));
                     Assert.Equal(2, form.m_LaserData.NumberOfLaserPoints);
                 }
             }
@@ -103,8 +128,7 @@
             frmMain form = TestSupport.OpenMainWindow();
             try
             {
-                form.OpenLaserData(source);
-                TestSupport.WaitWhileBusy(form);
+                openAndWait(form, source);
                 SaveLaserFileSettings settings = new SaveLaserFileSettings(form.m_LaserData);
                 ListBox progress = TestSupport.Find<ListBox>(form, "lstProgress");
                 foreach (string name in new[] { "full.las", "full.txt" })
@@ -115,8 +139,7 @@
                     System.Diagnostics.Process.Start("ln", "-s /dev/full " + file).WaitForExit();
                     using (DialogAnswerer answerer = new DialogAnswerer())
                     {
-                        form.SaveLaserData(file, settings);
-                        TestSupport.WaitWhileBusy(form);
+                        saveAndWait(form, file, settings);
                         // Exactly one message per failed save.
                         Assert.Single(answerer.Messages);
                     }
@@ -145,14 +168,12 @@
             frmMain form = TestSupport.OpenMainWindow();
             try
             {
-                form.OpenLaserData(source);
-                TestSupport.WaitWhileBusy(form);
+                openAndWait(form, source);
                 SaveLaserFileSettings settings = new SaveLaserFileSettings(form.m_LaserData);
                 // Only the third flag, all returns, is set, so both points are kept whatever their
                 // return.
                 settings.ReturnNumbers = new[] { false, false, true };
-                form.SaveLaserData(saved, settings);
-                TestSupport.WaitWhileBusy(form);
+                saveAndWait(form, saved, settings);
 
                 LASFile lasFile = new LASFile(new ManualResetEvent(false), new ManualResetEvent(false), form);
                 System.Collections.ObjectModel.Collection<LaserPoint> none = null;
@@ -164,9 +185,7 @@
                 // with the source.
                 lasFile.Write(copy);
 
-                form.OpenLaserData(copy);
-                TestSupport.WaitWhileBusy(form);
-                Assert.Equal(File.ReadAllLines(source), form.m_LaserData.LaserPoints.Select(format).ToArray());
+                Assert.Equal(File.ReadAllLines(source), readBack(form, copy));
             }
             finally
             {
